Setting Name or Description on a Civil entity that cannot be written does nothing and says nothing. An entity in an external reference or in a drawing that is not active, an object with no ObjectId, and an id that does not open as a Civil entity all swallow the assignment, so the caller believes a rename went through when it did not. Such an assignment should fail with an InvalidOperationException whose message names the property and gives the actual reason. Writes that succeed today must keep working as they do, and the comments should describe the new behaviour.

Both setters in this class guard the write with one compound condition: the parent drawing equals the active drawing, the ObjectId is not null, and the entity is not in an external reference. When any of the three is false, the setter simply ends. The comment in the Name setter says so outright: the assignment is skipped with no error. Description has the same condition without the comment.

There is a second silent exit further in. Inside the transaction the id is opened for write and cast to a Civil entity, and if the cast yields null nothing is assigned either. So four different situations look exactly like success to whoever wrote the assignment. For a property setter that is especially misleading, because there is no return value to inspect; the only way to notice is to read the property back and compare.

Take a pipe called Pipe-1 that lives in a referenced drawing whose name is Base, and assign Pipe-2 to its Name. Under the present condition IsInXRef is true, the whole block is bypassed, and control returns normally with the pipe still called Pipe-1. With the new behaviour the same assignment throws InvalidOperationException with the text "Name cannot be set: the entity is in the external reference Base." If Pipe-1 is instead in the active drawing and not referenced, both versions open it for write and set its name to Pipe-2, with no exception.

An exception is the right channel here. A setter cannot return a status, and a separate property that callers have to consult first would leave every existing assignment as quiet as it is now. InvalidOperationException fits because the value being assigned is not at fault; the state of the object, or which drawing is active, is. An argument exception would point the caller at the wrong thing.

The two setters differ only in which member they assign, so adding four reasons to each would double the places where the wording can drift. I prefer one private method, WriteEntity, that takes the property name and the assignment to perform. Each setter then becomes a single call, and passing nameof keeps the message tied to the real property name. The method stays private, so subclasses such as Pipe and Alignment gain nothing they could come to depend on.

The order of the checks matters for the message. I look at the null id first, because without an id there is nothing sensible to say about a drawing, and this way ParentDrawing is not consulted at all in that case. The external reference comes next, ahead of the active drawing check: a referenced entity probably has a parent drawing other than the active one as well, and being told it is referenced is the more useful of the two facts. The conditions themselves are the same three, so the set of entities that gets as far as the transaction does not change.

For an id that does not open as a Civil entity, I record the problem inside the transaction callback and throw only after UsingTransactionCommit returns. Throwing from within the callback would make the result depend on how that helper treats exceptions, which I would rather not rely on for a case where nothing has been modified anyway. Exceptions raised by the assignment itself, for instance when Civil 3D rejects a name, are not caught or reworded here; they leave the callback as they do today.

This is a deliberate difference for callers. Alignment, FeatureLine, Pipe, Structure and several other classes derive from this one, and code that assigns a name across a mixed set of entities may have been leaning on the silent skip without knowing it. Those call sites still have to be checked, as does any subclass that overrides Name or Description, since an override only gets the new behaviour if it goes through the base setter. I still think the loud failure is better than a rename that quietly never happened.

Three comments need to follow. The class header says writes go through only for certain entities and should now say what happens to the others. The note inside the Name setter becomes false and has to be replaced. The constructor summary for a null id says the properties fall back to their empty values, which covers reading only, so it should add that they cannot be written.

A test should pin down each refusal separately: no id, referenced entity, entity of an inactive drawing, and an id of something that is not a Civil entity, such as a plain line. Each should throw InvalidOperationException, with the property name at the start of the message and the matching reason after it, once for Name and once for Description so that a swapped nameof would be caught. Alongside those, a write to an ordinary entity of the active drawing should succeed and read back the new value. These need a running Civil 3D session, so they are probably integration tests.

@@ -2,9 +2,12 @@
  * Wraps a Civil 3D entity, identified by its ObjectId, and exposes its name and description by
  * opening the entity in a transaction on the drawing that owns it each time a property is read or
  * written. Reads work for objects in any drawing, but writes go through only for entities of the
- * active drawing that are not in an external reference. Instances sort by name rather than by the
+ * active drawing that are not in an external reference; any other write throws an
+ * InvalidOperationException that gives the reason. Instances sort by name rather than by the
  * handle order of the base type.
  */
+using System;
+
 using PipeNetworkToolsCore.Classes;
 
 using MELMEVEX_Resources.Interfaces;
@@ -49,21 +52,8 @@
             set
             {
                 // The write happens only if the entity has an id, belongs to the active drawing
-                // and is not in an external reference; otherwise the assignment is skipped with no
-                // error.
-                if (ParentDrawing.Equals(AutoCAD.Active.Drawing) && !ObjectId.IsNull && !IsInXRef)
-                {
-                    AutoCAD.UsingTransactionCommit(ParentDrawing,
-                        tr =>
-                        {
-                            Autodesk.Civil.DatabaseServices.Entity ent;
-                            ent = ObjectId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Entity;
-                            if (ent != null)
-                            {
-                                ent.Name = value;
-                            }
-                        });
-                }
+                // and is not in an external reference; otherwise the assignment throws.
+                WriteEntity(nameof(Name), ent => ent.Name = value);
             }
         }
 
@@ -94,25 +84,47 @@
 
             set
             {
-                if (ParentDrawing.Equals(AutoCAD.Active.Drawing) && !ObjectId.IsNull && !IsInXRef)
-                {
-                    AutoCAD.UsingTransactionCommit(ParentDrawing,
-                        tr =>
-                        {
-                            Autodesk.Civil.DatabaseServices.Entity ent;
-                            ent = ObjectId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Entity;
-                            if (ent != null)
-                            {
-                                ent.Description = value;
-                            }
-                        });
-                }
+                WriteEntity(nameof(Description), ent => ent.Description = value);
             }
         }
 
         #endregion PROPERTIES -------------
 
         #region METHODS -------------------
+
+        /// <summary>
+        /// Opens the entity for writing and applies the assignment, or throws an
+        /// InvalidOperationException that names the property and the reason it cannot be set.
+        /// </summary>
+        private void WriteEntity(string propertyName, Action<Autodesk.Civil.DatabaseServices.Entity> write)
+        {
+            string problem = ObjectId.IsNull ? "the object has no ObjectId"
+                : IsInXRef ? $"the entity is in the external reference {ParentDrawing.Name}"
+                : !ParentDrawing.Equals(AutoCAD.Active.Drawing) ? $"the entity's drawing {ParentDrawing.Name} is not the active drawing"
+                : null;
+
+            if (problem == null)
+            {
+                AutoCAD.UsingTransactionCommit(ParentDrawing,
+                    tr =>
+                    {
+                        var ent = ObjectId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Entity;
+                        if (ent != null)
+                        {
+                            write(ent);
+                        }
+                        else
+                        {
+                            problem = "the ObjectId does not open as a Civil entity";
+                        }
+                    });
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"{propertyName} cannot be set: {problem}.");
+            }
+        }
 
         public override int CompareTo(object obj)
         {
@@ -132,7 +144,8 @@
         #region CONSTRUCTOR-DESTRUCTOR ----------------
 
         /// <summary>
-        /// A null id leaves ObjectId unset, so the properties fall back to their empty values.
+        /// A null id leaves ObjectId unset, so the properties read as their empty values and
+        /// throw when written.
         /// </summary>
         protected MelmevexCivilEntity(ObjectId entityId) : base(entityId)
         {
